On the Analog In tab, every keystroke in the unit field goes straight into the configuration. Someone who starts typing over the unit and thinks better of it has no way back from within the field: the old text is already gone from the configuration and must be remembered and retyped. Pressing Escape in the field should bring back the unit that stood there when the user entered it, in the configuration as well as on screen. If a different analog-in source is loaded meanwhile, its unit counts instead. With nothing to bring back, Escape should act as it does today.

The unit editor is bound to AnalogInSignalUnit with DataSourceUpdateMode.OnPropertyChanged, and the comment above the binding says what that means: each keystroke lands in the property. SetData points the binding source at data.AnalogInSource, so the property belongs to the real configuration object and not to a working copy. There is no stage at which the typed text is merely provisional.

That is fine for a deliberate change and awkward for an accidental one. If the unit is mV and the user selects it and types b, the configuration already holds b. Nothing in the control keeps the string mV, so the only remedy inside the field is to know the old unit and type it again. A unit is a short label that is easy to overwrite and gives no hint of what it was before.

The obvious alternative is to change the update mode to OnValidation, so that the property changes only when the field is left. I don't want that. It alters when the configuration sees the new unit, and anything that reads the configuration while the cursor is still in the field would get the old text. The immediate write is stated as intentional next to the binding, so I keep it and add a way back on top of it.

What the control needs is one remembered string and a moment to take it. The natural moment is the Enter event of the editor: whatever Text holds then is what the user saw before touching it. Taking it only in SetData would be worse, because Escape would then also throw away a unit that was typed earlier, left in place and meant to stay. With Enter, each visit to the field has its own starting point, which is how cancelling a field edit usually works.

SetData still matters for one case. ConfigUI calls it with ConfigBO.Config, and that can in principle happen while the cursor is in the unit field. Enter does not fire again then, so the remembered text would belong to the previous source, and Escape would write one configuration's unit into another. When the incoming source is a different object, I therefore take the text again right after the binding source has switched.

When the same object comes in again, I leave the remembered text alone. The binding source has nothing new to show, and the user is still in the middle of the same edit. If I took the text unconditionally, a refresh with the same configuration halfway through typing would make the half-typed unit the new starting point, and Escape would quietly stop being useful. A reference comparison made before the assignment settles this, and the assignment itself still happens on every call.

The next question is where to catch the key. A KeyDown handler on the editor comes late: if the hosting form has a cancel button, Escape is normally consumed as a dialog key before KeyDown is raised. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override in this control gets its turn before the form acts on Escape. I compare keyData with Keys.Escape exactly, so combinations with Shift or Ctrl go on to the base class.

For the focus test I use ContainsFocus and not Focused. The editor is a composite control and probably hosts an inner text box that owns the real input focus, in which case Focused on the outer control would be false while the user types. ContainsFocus covers both arrangements, and it keeps the override from reacting when the key arrives from elsewhere in this control.

Escape must not be swallowed when there is nothing to undo. If the text equals the remembered one, RestoreUnit returns false and the key goes to base.ProcessCmdKey as it does now, so a dialog that closes on Escape still closes. With a changed unit, the first Escape restores and a second one passes through. That first press is the one visible difference for someone used to leaving a dialog directly, and it is the point of the feature. The comparison is ordinal, because mv and mV are different units and a change of case alone deserves to be undone.

For the restore I set Text on the editor and do not assign AnalogInSignalUnit on the source object. A change of Text is what the OnPropertyChanged binding listens for, so the old unit travels to the configuration by the same route as a keystroke, and screen and object can't drift apart. It also spares me from assuming anything about the property beyond what the binding already relies on.

Taking the example through: the user enters the field with mV and types bar over it. Today the configuration holds bar and Escape leaves it there. With the change, Enter has remembered mV, Escape finds bar different from mV, sets the text back, and the property holds mV again. If the user enters with mV and presses Escape at once, the two strings match and the key moves on exactly as before.

Two smaller cases are worth stating. Until the field has been entered or a source has been loaded, the remembered string is null, and RestoreUnit then does nothing, so it can never blank a unit by accident. And if the unit property starts as null, the editor probably shows empty text, so a restore writes an empty string, the same result as typing something and deleting it by hand. I see no reason to treat that specially. SetData may also run before the binding is active, in which case the text read there may not be the loaded unit yet, but Enter takes it afresh before anyone can type.

A test should host the control on a form, load a source with mV, focus the editor, change the text and send Escape, then check both the editor and AnalogInSignalUnit. It should also pin down that an unchanged field lets Escape through, that loading a second source while the field has focus makes that source's unit the one restored, and that loading the same source again keeps the earlier starting point. The comments on the class, the binding and SetData should mention the behaviour too, since a remembered string is otherwise easy to misread as a second copy of the setting.

@@ -2,7 +2,9 @@
  * Lets the user edit the unit of the analog-in signal on the configuration object. The constructor
  * makes a binding source for AnalogInSourceType and binds a text editor to its AnalogInSignalUnit
  * property. SetData then points that source at the AnalogInSource of the given configuration, so
- * the editor reads and writes the real object.
+ * the editor reads and writes the real object. Because typing changes that object at once, the
+ * control remembers the unit that stood in the editor when it was entered, and Escape puts that
+ * unit back.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Class used for managing the UI controls that is displayed on tab Analog In.
+    /// Pressing Escape in the unit editor takes back what was typed since the editor was entered.
     /// </summary>
     public class AnalogInSourceSettings : CommonBaseControl
     {
@@ -27,6 +30,13 @@
         /// SetData.
         /// </summary>
         private BindingSource m_bindingSource;
+
+        /// <summary>
+        /// Unit that Escape puts back: the text of the editor when it was entered, or when another
+        /// analog-in source was loaded. It is null as long as neither has happened.
+        /// </summary>
+        private string m_unitBeforeEdit;
+
         public AnalogInSourceSettings()
         {
             InitializeComponent();
@@ -37,17 +47,82 @@
             // read-only unit labels of the port settings control.
             ultraTextEditorUnit.DataBindings.Add("Text", m_bindingSource, "AnalogInSignalUnit", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // The configuration no longer holds the old unit after the first keystroke, so it is
+            // remembered here for Escape.
+            ultraTextEditorUnit.Enter += new System.EventHandler(UltraTextEditorUnit_Enter);
+
         }
 
         /// <summary>
         /// Method to get the configuration object from UID where this is used.
+        /// If its analog-in source is not the one already shown, the unit of the new source becomes
+        /// the one that Escape puts back.
         /// </summary>
         /// <param name="data">UID configuration object.</param>
         public void SetData(IUIDConfiguration data)
         {
             // data must not be null, since reading AnalogInSource from a null reference throws a
             // NullReferenceException.
-            m_bindingSource.DataSource = data.AnalogInSource;
+            object analogInSource = data.AnalogInSource;
+            bool isOtherSource = !object.ReferenceEquals(m_bindingSource.DataSource, analogInSource);
+            m_bindingSource.DataSource = analogInSource;
+
+            // Enter does not fire again while the editor keeps the focus. Without this, Escape
+            // could write the unit of the previous source into the new one. Loading the same
+            // source again leaves a running edit as it is.
+            if (isOtherSource)
+            {
+                RememberUnit();
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape in the unit editor before the hosting form can use it as its cancel key.
+        /// </summary>
+        /// <param name="msg">Window message of the key.</param>
+        /// <param name="keyData">Key that was pressed, including modifiers.</param>
+        /// <returns>true if a unit was put back; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers a child window of the editor that owns the input focus.
+            if (keyData == Keys.Escape && ultraTextEditorUnit.ContainsFocus && RestoreUnit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a new edit of the unit.
+        /// </summary>
+        private void UltraTextEditorUnit_Enter(object sender, System.EventArgs e)
+        {
+            RememberUnit();
+        }
+
+        /// <summary>
+        /// Makes the text now in the editor the one that Escape puts back.
+        /// </summary>
+        private void RememberUnit()
+        {
+            m_unitBeforeEdit = ultraTextEditorUnit.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered unit back into the editor, and through the binding into the
+        /// configuration.
+        /// </summary>
+        /// <returns>true if the text was changed; false if there was nothing to put back.</returns>
+        private bool RestoreUnit()
+        {
+            // Ordinal comparison, since units that differ only in case are different units.
+            if (m_unitBeforeEdit == null
+                || string.Equals(ultraTextEditorUnit.Text, m_unitBeforeEdit, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ultraTextEditorUnit.Text = m_unitBeforeEdit;
+            return true;
         }
       
         /// <summary>
